The polling timer handler spells out the same walk over all settings pages twice, once when the device connects and once when the link drops. Telling every page about the link state should be written in one place, so both transitions stay alike and the handler reads more easily. Behaviour must not change.

Both transitions in the timer handler pass the link state on to the pages with their own loop over m_tabPages. After Connect succeeds, the loop assigns m_bConnected, which the line just above has set to true. When the link is lost, a second loop assigns the literal false, after a pass that sets EnableSelect to false. The two loops differ only in the value they hand over, yet they look different, so a reader has to trace m_bConnected back to see that they are counterparts.

I put the loop into a private method, SetPagesConnected, which takes the state as a parameter, and call it with true and with false. The obvious bigger step is to pull the EnableSelect passes in as well, but only the disconnect path has them. Sharing them would make the connect path suppress selection handling too, and that is a change in behaviour. For the same reason the method does not touch m_bConnected or the timer interval: the interval is 1000 after a connect, and each branch keeps its own surrounding steps in their present order.

Take two pages and a successful Connect. Today the loop sets Connected to true on the first page and then on the second; with SetPagesConnected(true) the same two assignments happen in the same order. On a lost link, both pages get false today, and SetPagesConnected(false) gives them false as well, still between switching EnableSelect off and switching it back on. With an empty collection neither version does anything.

Exceptions need a thought, because a page setter can probably talk to the device. The new method catches nothing, so an exception from a page leaves it and stops the walk at that page, just as it leaves the inline loop now. A test should pin down that every page receives true once on connect and false once on a lost link, in collection order, and that EnableSelect is false on all pages while false is being handed over.

@@ -381,10 +381,7 @@
                     // next tick tries again.
                     this.m_obbera312.Connect();
                     m_bConnected = true;
-                    foreach (TabPageConfig config2 in this.m_tabPages)
-                    {
-                        config2.Connected = m_bConnected;
-                    }
+                    this.SetPagesConnected(true);
                     // While connected the timer runs every second so pages can refresh live
                     // values.
                     this.m_timer.Interval = 1000;
@@ -423,10 +420,7 @@
                     {
                         config2.EnableSelect = false;
                     }
-                    foreach (TabPageConfig config2 in this.m_tabPages)
-                    {
-                        config2.Connected = false;
-                    }
+                    this.SetPagesConnected(false);
                     // Turned back on only after every page has been set to disconnected.
                     foreach (TabPageConfig config2 in this.m_tabPages)
                     {
@@ -442,6 +436,17 @@
             }
 
             this.m_bIsInTimer = false;
+        }
+
+        /// <summary>
+        /// Hands the link state to every page, in the order of the page list.
+        /// </summary>
+        private void SetPagesConnected(bool bConnected)
+        {
+            foreach (TabPageConfig tabPageConfig in this.m_tabPages)
+            {
+                tabPageConfig.Connected = bConnected;
+            }
         }
 
         /// <summary>
